Grid columns can be looked up by name whatever the case, but removing one by name still needs the exact spelling. On Mono, Columns.Remove("recordid") misses a column named "RecordId", although Columns["recordid"] finds it and the Framework would remove it. Removal by name should ignore case too. If two names differ only in case, the exactly spelled one must go.

Install patches three ways of reaching a column by name: the string indexer of the column collection, its Contains, and the grid's own name-and-row indexer. The class comment gives the reason: Mono's collection compares names exactly where the Framework ignores case. Columns.Remove(name) is a fourth way in, and nothing there touches it. It probably makes the same exact comparison inside Mono, so a screen can ask Contains("recordid"), be told true, and then fail to remove the column it was just told about. That disagreement is worse than a consistent refusal, because the usual check-then-remove sequence looks safe.

The indexer and Contains are mended after the fact, by correcting a result. That shape suits Remove badly: it returns nothing to inspect, and a miss may end in an exception, in which case a postfix would not run at all. The grid indexer shows the better model, which is to replace the name argument with the column's own name before the original method runs. Remove then does its ordinary work, with whatever bookkeeping goes with it, and I do not have to take the column out myself.

The point that needs care is a grid with two names that differ only in case. BeforeGridItem asks Find for a column and uses what it gets, without first trying the exact spelling. For a read that is tolerable, but for a removal it could take out the wrong column where today's exact comparison takes the right one. So I resolve the name through the collection's string indexer instead. Mono's exact comparison answers first there, and the existing postfix looks again ignoring case only when that gives null. I leave the grid indexer as it is, since reading cells is a separate question.

Take a grid with the single column "RecordId". Today Remove("recordid") reaches Mono with that spelling and does not match. With the prefix in place the indexer returns the column, the argument becomes "RecordId", and the removal goes through. Now take columns "Select" and "select", in that order: Remove("select") resolves to the second one, so the argument stays "select" and the first column survives. If no column matches in any case, the indexer gives null, the name is passed on untouched, and Remove responds as it does now, with the caller's own spelling in any message. A null name is also passed straight through, so that Remove and not the indexer decides what to do with it.

Both the program and its test fixture call GridColumnNames.Install(), and that call keeps its form, so neither has to change. The class comment should mention removal, including the preference for the exact spelling. Tests should pin down removal with a different case, the pair of names differing only in case with the exact one placed second, and an unknown name leaving the column count alone whether or not Remove throws.

@@ -8,8 +8,9 @@
     /// Lets a grid find its columns by name whatever the case, the way the .NET Framework's
     /// DataGridView does (the screens ask for "recordid", "Select" and "select" of one column).
     /// Mono's column collection compares names exactly, so Columns[name] gives null, Contains(name)
-    /// false and grid[name, row] no cell where the Framework finds the column; this looks again
-    /// ignoring case.
+    /// false, grid[name, row] no cell and Columns.Remove(name) takes no column out where the
+    /// Framework finds the column; this looks again ignoring case. Where two names differ only in
+    /// case, Remove takes the column spelled exactly as asked.
     /// Install once at start.
     /// </summary>
     public static class GridColumnNames
@@ -30,6 +31,8 @@
                 postfix: new HarmonyMethod(typeof(GridColumnNames), "AfterContains"));
             harmony.Patch(AccessTools.Method(typeof(DataGridView), "get_Item", new Type[] { typeof(string), typeof(int) }),
                 prefix: new HarmonyMethod(typeof(GridColumnNames), "BeforeGridItem"));
+            harmony.Patch(AccessTools.Method(typeof(DataGridViewColumnCollection), "Remove", new Type[] { typeof(string) }),
+                prefix: new HarmonyMethod(typeof(GridColumnNames), "BeforeRemove"));
         }
 
         static DataGridViewColumn Find(DataGridViewColumnCollection columns, string name)
@@ -56,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Columns.Remove(name): the column's own name. Asks the collection's indexer, which gives
+        /// the exact name first and looks again ignoring case only when there is none, so that of
+        /// "Select" and "select" the one asked for is removed. A name no column has goes on as it is.
+        /// </summary>
+        static void BeforeRemove(DataGridViewColumnCollection __instance, ref string __0)
+        {
+            if (__0 == null)
+            {
+                return;
+            }
+            DataGridViewColumn column = __instance[__0];
+            if (column != null)
+            {
+                __0 = column.Name;
+            }
+        }
+
         /// <summary>grid[name, row]: the column's own name.</summary>
         static void BeforeGridItem(DataGridView __instance, ref string __0)
         {
